A camera profile only gets correct derived settings if its properties are assigned in one particular order. TVFormat and IsRightFps must come before Resolution or the resolution list. Assigned later, they leave MaxFramerate and ResolutionDescription computed from the old values, and Framerate may already have been lowered to a limit that no longer applies. Code that fills in a profile should be able to assign several settings together, in any order, and get derived values that match the final settings. Single assignments must behave exactly as they do now, and the serialized shape of the class must not change.

The derived values in this class are computed at the moment one of two properties is assigned. The Resolution setter stores the string, recomputes MaxFramerate from the resolution list, rebuilds ResolutionDescription and then lowers Framerate if it exceeds the new maximum. The AvailableResolutionsDescription setter does the first two of those recalculations. Nothing else triggers them: IsRightFps and IsDifferentPermissions are auto-properties, and TVFormat is a plain public field.

That makes assignment order part of the contract. The comment on TVFormat says outright that it must be assigned before Resolution or the resolution list, and the header comment says the same of TVFormat and IsRightFps. A caller who gets the order wrong sees no error, only a profile whose parts disagree with each other.

A PAL profile shows it. Say the list entry matching the chosen resolution has a frame rate of 60, and IsRightFps is set to true after Resolution. PAL maps 60 to 50, so MaxFramerate is 50. While IsRightFps is still false, the description gets the suffix "60". Setting the flag afterwards changes nothing, although the rule for 50 and 60 is to use the real value when the flag is set. The description keeps "60" where "50" is right.

With an entry of 15 the damage reaches a user-facing setting. PAL maps 15 to 13 unless IsRightFps is set, so assigning Resolution first gives a MaxFramerate of 13. If Framerate is 15 at that point, the setter lowers it to 13. Setting IsRightFps to true afterwards restores neither number, and even assigning Resolution again only brings MaxFramerate back to 15. Framerate stays at 13 because the clamp only ever goes down.

The obvious fix is to make TVFormat and the flags recalculate on assignment too. I don't want that, for two reasons. The first is the Framerate case above: a recalculation after each assignment still passes through the intermediate state with a maximum of 13, and the lowered Framerate cannot be recovered. The second is that the class is marked Serializable. Turning a public field into a property, or an auto-property into one with a named backing field, changes the field names that binary serialization relies on. Whether profiles are stored that way still has to be checked, so I leave those members alone.

What the problem calls for is a way to say that several assignments belong together. The framework already has a contract for setting co-dependent properties, ISupportInitialize in System.ComponentModel, a namespace the class already uses for its attributes. I implement that rather than invent my own pair of names. Between BeginInit and EndInit the Resolution and list setters store their value and only note that a recalculation is due. EndInit does the work once, from the final values.

In the first example, the same assignments inside a batch leave the description untouched until EndInit. It then computes a MaxFramerate of 50 with IsRightFps already true, and the suffix becomes "50". In the second example EndInit computes 15, finds Framerate at 15 and leaves it there. The intermediate 13 never exists.

Because TVFormat is a field, I cannot intercept its assignment. BeginInit therefore remembers TVFormat, both flags and MaxFramerate as they were, and EndInit compares them. A difference in any of them triggers the recalculation, provided a resolution is set. Without that proviso, a batch that only sets TVFormat on a fresh profile would try to describe an empty resolution, which an assignment to TVFormat does not do today. A batch that touches none of the inputs rebuilds nothing, so a description assigned earlier survives it.

ResolutionDescription can also be assigned directly, and its setter appends a suffix that depends on MaxFramerate. Inside a batch I keep the bare name and put it through the same setter at the end, after MaxFramerate is known. A later assignment to Resolution or the list discards that name, because outside a batch such an assignment rebuilds the description as well. I keep a separate flag for whether a name was assigned, so that assigning null is not mistaken for assigning nothing.

Two results of a batch differ from what a sequence of single assignments can produce, and callers should know about them. If a list entry matches the resolution and a recalculation is due, its rate wins over a MaxFramerate assigned inside the batch. Framerate is also checked against the maximum at every outermost EndInit, whenever it was assigned, and a maximum of 0 still means no limit. The clamp itself is the existing condition, moved into a method that the Resolution setter also calls.

Nested batches need care, since a helper that fills in a profile may be called by code that has already opened one. A depth counter handles this: only the outermost EndInit recalculates. An EndInit without a matching BeginInit is a programming mistake that would otherwise hide stale values, so it throws InvalidOperationException. The batch state is dropped before the recalculation runs, so the setters used there do their normal work instead of deferring again.

Cloning in the middle of a batch is the other awkward case. The copy constructor copies fields directly, so the copy would get a new Resolution beside an old MaxFramerate, with nobody to call EndInit on it. I settle the copy at once from the source's batch state and leave the source's own batch open. The batch state sits in one field marked NonSerialized, so the serialized fields stay as they are.

Existing callers are not affected unless they open a batch. The camera code creates a profile with an empty name, reads Resolution and casts profiles it looks up by key, and all of that works as before. One limit remains: adding entries to the resolution list in place is not noticed by a batch, just as it triggers nothing today. The list has to be assigned, or another input has to change. While a batch is open the derived properties return their earlier values, and the comment on BeginInit says so.

Tests should pin down both PAL examples, each with the flag assigned before and after Resolution inside a batch, and expect equal results. They should also repeat the late-flag case without a batch and expect today's values, to show that single assignments are unchanged. Beyond that I want a nested batch that recalculates only at the outer end, an empty batch that keeps a custom description, a description assigned before MaxFramerate settles, a clone taken mid-batch, and an unmatched EndInit that throws.

@@ -4,8 +4,10 @@
  * AvailableResolutionsDescription recomputes MaxFramerate from the matching list entries through
  * CalculateFps, then rebuilds ResolutionDescription, whose suffix depends on MaxFramerate. The
  * Resolution setter also lowers Framerate to the new maximum, and setting Bitrate maps it to a
- * Compression step. TVFormat and IsRightFps are read during those recalculations, so they must be
- * set before Resolution to affect its result. The static GetAvailableStreamType turns a set of
+ * Compression step. TVFormat and IsRightFps are read during those recalculations, so outside a
+ * batch they must be set before Resolution to affect its result. Between BeginInit and EndInit the
+ * settings can be assigned in any order: the recalculation waits for EndInit and then runs once
+ * from the final values. The static GetAvailableStreamType turns a set of
  * enabled profiles into a StreamType.
  */
 using System;
@@ -20,7 +22,7 @@
 namespace Peldatro.BDSeries
 {
     [Serializable, TypeConverter(typeof(PropertySorter))]
-    public class BDProfileInfo : ProfileInfo
+    public class BDProfileInfo : ProfileInfo, ISupportInitialize
     {
         private string resolution = String.Empty;
         private int bitrate;
@@ -28,9 +30,14 @@
         private string resolutionDescription = String.Empty;
         private List<ResolutionDescription> availableResolutionsDescription = new List<ResolutionDescription>();
         private List<double> availableFps = new List<double>();
+        // State of the batch opened by BeginInit, or null when none is open. It is not serialized,
+        // so the stored form of a profile does not depend on it.
+        [NonSerialized]
+        private PendingInit pendingInit;
         /// <summary>
         /// PAL or NTSC; chooses how CalculateFps maps frame rates and how VideoResolution resolves
-        /// names, so it must be assigned before Resolution or the resolution list.
+        /// names, so it must be assigned before Resolution or the resolution list, unless all of
+        /// them are assigned between BeginInit and EndInit.
         /// </summary>
         public TVSystem TVFormat;
 
@@ -59,14 +66,13 @@
             set
             {
                 resolution = value;
+                if (DeferResolutionUpdate())
+                    return;
                 // MaxFramerate has to be updated first: the ResolutionDescription setter picks its
-                // suffix from MaxFramerate, and the clamp below compares against it.
+                // suffix from MaxFramerate, and LimitFramerate compares against it.
                 UpdateMaxFpsFromResolutionDescription();
                 UpdateResolutionDescription();
-                // A MaxFramerate of 0 (never set) skips the clamp; otherwise, with Framerate 30
-                // and a new resolution whose maximum is 15, Framerate becomes 15.
-                if (MaxFramerate != 0 && MaxFramerate < Framerate)
-                    Framerate = MaxFramerate;
+                LimitFramerate();
             }
         }
 
@@ -124,6 +130,14 @@
             // branch then appends "15".
             set 
             { 
+                // MaxFramerate and the flags may still change inside a batch, so only the bare
+                // name is kept; EndInit assigns it again to get the suffix.
+                if (pendingInit != null)
+                {
+                    pendingInit.IsDescriptionAssigned = true;
+                    pendingInit.DescriptionName = value;
+                    return;
+                }
                 resolutionDescription = value;
                 // 50 and 60 share one suffix: the real value when IsRightFps is set, otherwise
                 // "60", so a PAL 50 (mapped from a 60 entry) is still named with 60.
@@ -158,6 +172,8 @@
             set
             {
                 availableResolutionsDescription = value;
+                if (DeferResolutionUpdate())
+                    return;
                 UpdateMaxFpsFromResolutionDescription();
                 UpdateResolutionDescription();
             }
@@ -226,9 +242,17 @@
         [Browsable(false)]
         public int MinBitrate { get; set; }
 
+        /// <summary>
+        /// Read while MaxFramerate and ResolutionDescription are calculated; assigning it alone
+        /// recalculates nothing, but a change made between BeginInit and EndInit is picked up.
+        /// </summary>
         [Browsable(false)]
         public bool IsRightFps { get; set; }
 
+        /// <summary>
+        /// Read while the suffix of ResolutionDescription is chosen; it is picked up by a batch in
+        /// the same way as IsRightFps.
+        /// </summary>
         [Browsable(false)]
         public bool IsDifferentPermissions { get; set; }
 
@@ -298,6 +322,99 @@
 
         #endregion
 
+        #region Пакетная установка параметров
+
+        /// <summary>
+        /// What an open batch has to remember until EndInit: the nesting depth, the inputs as they
+        /// were at the start, and the assignments whose effect was put off.
+        /// </summary>
+        private class PendingInit
+        {
+            public int Depth;
+            public TVSystem TVFormat;
+            public bool IsRightFps;
+            public bool IsDifferentPermissions;
+            public int MaxFramerate;
+            public bool IsResolutionAssigned;
+            public bool IsDescriptionAssigned;
+            public string DescriptionName;
+        }
+
+        /// <summary>
+        /// Opens a batch in which the settings can be assigned in any order. Until the matching
+        /// EndInit the derived properties keep returning their earlier values. Batches can be
+        /// nested; only the outermost EndInit recalculates.
+        /// </summary>
+        public void BeginInit()
+        {
+            if (pendingInit == null)
+            {
+                // TVFormat is a field and the flags have no setter logic, so their changes are
+                // found by comparing with these values at the end.
+                pendingInit = new PendingInit
+                {
+                    TVFormat = this.TVFormat,
+                    IsRightFps = this.IsRightFps,
+                    IsDifferentPermissions = this.IsDifferentPermissions,
+                    MaxFramerate = this.MaxFramerate
+                };
+            }
+            pendingInit.Depth++;
+        }
+
+        /// <summary>
+        /// Closes a batch and brings MaxFramerate, ResolutionDescription and Framerate in step with
+        /// the final settings. When they are recalculated, a list entry that matches Resolution
+        /// takes precedence over a MaxFramerate assigned inside the batch.
+        /// </summary>
+        public void EndInit()
+        {
+            if (pendingInit == null)
+                throw new InvalidOperationException("EndInit was called without a matching BeginInit.");
+            pendingInit.Depth--;
+            if (pendingInit.Depth > 0)
+                return;
+            // Cleared first, so that the setters used below do their work instead of deferring it.
+            var finishedInit = pendingInit;
+            pendingInit = null;
+            ApplyInit(finishedInit);
+        }
+
+        private void ApplyInit(PendingInit init)
+        {
+            bool isInputChanged = TVFormat != init.TVFormat ||
+                IsRightFps != init.IsRightFps ||
+                IsDifferentPermissions != init.IsDifferentPermissions ||
+                MaxFramerate != init.MaxFramerate;
+            // Without a resolution there is nothing to recalculate from a changed input alone.
+            bool isUpdateNeeded = init.IsResolutionAssigned ||
+                (isInputChanged && !String.IsNullOrEmpty(resolution));
+
+            if (isUpdateNeeded)
+                UpdateMaxFpsFromResolutionDescription();
+            if (init.IsDescriptionAssigned)
+                ResolutionDescription = init.DescriptionName;
+            else if (isUpdateNeeded)
+                UpdateResolutionDescription();
+            LimitFramerate();
+        }
+
+        /// <summary>
+        /// Inside a batch, notes that Resolution or the resolution list was assigned and returns
+        /// true; a description assigned earlier is dropped, as the rebuilt one replaces it.
+        /// </summary>
+        private bool DeferResolutionUpdate()
+        {
+            if (pendingInit == null)
+                return false;
+            pendingInit.IsResolutionAssigned = true;
+            pendingInit.IsDescriptionAssigned = false;
+            pendingInit.DescriptionName = null;
+            return true;
+        }
+
+        #endregion
+
         #region КОНВЕРТАЦИЯ
 
         /// <summary>
@@ -332,6 +449,14 @@
             // Goes through the property rather than the field so that the frame-rate suffix is
             // applied to the rebuilt name.
             this.ResolutionDescription = VideoResolution.GetNameByResolution(new VideoResolution(resolution));
+        }
+
+        private void LimitFramerate()
+        {
+            // A MaxFramerate of 0 (never set) skips the clamp; otherwise, with Framerate 30 and a
+            // resolution whose maximum is 15, Framerate becomes 15.
+            if (MaxFramerate != 0 && MaxFramerate < Framerate)
+                Framerate = MaxFramerate;
         }
 
         private void UpdateCompression()
@@ -358,7 +483,8 @@
         /// <summary>
         /// Copies fields directly, which skips the Resolution and ResolutionDescription setters and
         /// their recalculation; the two list fields are assigned by reference, so the clone and its
-        /// source share the same list objects.
+        /// source share the same list objects. If the source has an open batch, the copy is
+        /// recalculated at once and starts without a batch of its own.
         /// </summary>
         private BDProfileInfo(BDProfileInfo profile) : base(profile)
         {
@@ -381,6 +507,9 @@
             this.availableFps = profile.availableFps;
             this.IsRightFps = profile.IsRightFps;
             this.IsDifferentPermissions = profile.IsDifferentPermissions;
+            // Nobody will call EndInit on the copy, so what the source still defers is applied here.
+            if (profile.pendingInit != null)
+                ApplyInit(profile.pendingInit);
         }
 
         public override string ToString()
